The spin tests cover five coins, where a spin costs 3 and leaves 2, and two coins, where the spin is refused. Nothing checks the boundary in between: a player holding exactly the spin's cost. We want a test showing that three coins still buy a spin, the counter lands on 0 and never goes negative, and the wheel still awards a power-up.

Today the coin rules of the wheel are pinned by two cases only. `Job7_SpinTakesCoinsAndAwardsWhereTheWheelLands` starts from `FiveCoins`, clicks `ActivateSpinnerButton` and expects "label CoinLabel: 2". A second `Play` starts with `NumCoins` 2 and expects the button off, the counter unchanged and no `Spinner_` sprite. The doc comment on `FiveCoins` sums this up as "cost 3 (5 → 2)" and "with only 2 coins the spin is refused". Three coins is never exercised. An off-by-one in the affordability check, such as `>` where `>=` belongs, would refuse a spin the player can pay for, and both existing cases would still pass. A wrong subtraction at the edge could also show a negative count, and nothing would catch it.

I want this boundary as its own `[Fact]` next to Job 7, not as a third `using` block inside it. That test already mixes the paying path with the refusal path, so a separate test names the edge case and fails on its own. I start the round with `new Play("i\tTutorialShown\t1\ni\tNumCoins\t3", 3)`. The second argument is the same `3` the five-coin spin passes, so the wheel runs under the same conditions the existing timings were written against. I don't turn this into a theory over coin counts: the 5 and 2 cases assert different things, and forcing them into one shape would weaken them.

The new test mirrors the timing Job 7 already relies on. In Job 7 the `SpinnerBonus=` line is read 5.3 s after the click (1 + 1 + 1.8 + 1.5). In the new test I look once after `wait 1` to see a `Spinner_` sprite turning. I then look again after `wait 4.3`, which lands on the same 5.3 s, and take the bonus from that output. As in Job 7, the bonus must start with "game_powerup_" and must become the `PowerupIconSprite`. That shows the spin really ran and was not refused in a way that happened to zero the label.

For the coins, starting at 3 the counter must read "label CoinLabel: 0" right after the click, where today's five-coin case reads 2. The button must show `game_powerup_btn_off`, because 0 coins cannot pay again. After the award I click the button once more and check that the counter still reads 0, not -3. That covers the "never negative" half of the request without depending on what the wheel panel draws afterwards.

The `FiveCoins` doc comment lists the cost cases the suite covers, so I extend it to say that exactly 3 coins still spin and empty the counter (3 → 0). The existing constant, helpers and tests stay as they are; no check is dropped or loosened.

@@ -17,7 +17,7 @@
 public class PowerupTests {
 	/// <summary>
 	/// Five coins are enough for one spin: Job 7 sees it cost 3 (5 → 2), and with only 2 coins the
-	/// spin is refused.
+	/// spin is refused. Exactly 3 coins still buy a spin and empty the counter (3 → 0).
 	/// </summary>
 	const string FiveCoins = "i\tTutorialShown\t1\ni\tNumCoins\t5";
 	static DirectorScript D { get { return DirectorScript.instance; } }
@@ -99,6 +99,24 @@
 			Assert.Contains("label CoinLabel: 2", seen);
 			Assert.DoesNotContain("Spinner_", seen);
 			Assert.DoesNotContain("PowerupIconSprite", seen);
+		}
+	}
+
+	[Fact]
+	public void Job7_SpinWithExactlyTheCostEmptiesTheCounter() {
+		using (Play p = new Play("i\tTutorialShown\t1\ni\tNumCoins\t3", 3)) {
+			Round(p);
+			// Three coins pay for one spin: the counter drops to 0 and the button turns off.
+			string seen = p.Do("click ActivateSpinnerButton", "look");
+			Assert.Contains("label CoinLabel: 0", seen);
+			Assert.Contains("ActivateSpinnerButton: game_powerup_btn_off", seen);
+			Assert.Contains("sprite Spinner_", p.Do("wait 1", "look"));
+			// 1 + 4.3 = 5.3 s after the spin, as in Job 7, the SpinnerBonus line names the award.
+			string bonus = Regex.Match(p.Do("wait 4.3", "look"), @"SpinnerBonus=(\S+)").Groups[1].Value;
+			Assert.StartsWith("game_powerup_", bonus);
+			Assert.Contains("PowerupIconSprite: " + bonus, p.Do("look"));
+			// With 0 coins a second click takes nothing, so the counter never goes negative.
+			Assert.Contains("label CoinLabel: 0", p.Do("click ActivateSpinnerButton", "wait 1", "look"));
 		}
 	}
 
